When the update check fails, the launcher is a dead end. The user gets one question, whether to see the log. If they answer No or cancel the save dialog, the window stays open with nothing left to do. A temporary server problem cannot be retried, and awm is never started, even when a working version is already installed.

The launcher should let the user try the update again a limited number of times. It should offer to start the installed awm anyway, and it should always end after a failure, as it does after a success.

Today the worker thread in Window_Loaded does the whole update in one try block. If awm is already running, it skips the update. Otherwise it reads the installed version from awm.exe, asks the web service through GetUpdate and treats any non-empty return value as an error. On that error it shows "Fehler: …", sets the bar to 100, appends the text to the log and throws, so the catch block can offer the log. The same catch receives anything GetUpdate or Process.Start throws.

The catch block is where the dead end sits. It asks "Fehler beim Starten von awm. Wollen Sie die Logdatei sehen?". Only if the user says Yes, confirms the SaveFileDialog, and the log is written and opened does it call Application.Current.Shutdown through the dispatcher. A No, or a cancelled save dialog, leaves the thread finished and the window open, showing the last message and a full bar. Nothing closes it except the user. The launcher's whole job is to end either with awm started or with the application gone, so that idle window is a real gap.

There is a second gap in the same place: a failed update never starts awm. If GetUpdate reports, say, "Server nicht erreichbar" while a perfectly usable awm.exe sits next to the launcher, the user has to go and find awm.exe by hand. Likewise there is no way to try again. A network hiccup ends the attempt even though the next call would likely succeed.

I want three things. First, a bounded retry loop around the web service call. Second, an offer to start the installed version after a final failure. Third, a single shutdown routine that both the success path and the error path use.

For the retry I am deliberately not wrapping the entire try block in a loop. That would mean moving the whole lambda body into a new scope and re-indenting it. It would also repeat the "awm is already running" check and the version read, neither of which can fail in a way a retry fixes. The only step that depends on something outside the machine is webService.GetUpdate. So I wrap just that call in a helper, GetUpdateWithRetry, which takes the web service, the installed version, the update path and the log. It returns null or empty on success and otherwise an error text, as GetUpdate does, so the existing check of updateError and the throw after it stay as they are.

Inside the helper, attempts are counted from 1 up to a class constant MaxUpdateAttempts of 3. A non-empty error, or an exception from GetUpdate, before the last attempt leads to a question: "Das Update ist fehlgeschlagen: … Erneut versuchen?". Before asking, the helper appends a line "Versuch n von 3 fehlgeschlagen: …" to the log and shows "Fehler: …" in the label. On Yes it resets the bar to 50 and shows "Prüfe via {host} erneut auf Updates (2/3)", then calls again. On No it returns the error, and the caller throws as before. On the third attempt it does not ask. A returned error goes straight back to the caller, and an exception is rethrown with throw;, so its stack trace reaches the catch block unchanged. That way the last failure looks exactly like today's single failure.

Exceptions before the last attempt need care. I turn them into an error string so the user can retry. I append ex.ToString() to the log so the stack trace of the earlier attempt is not lost. An exception with an empty Message would otherwise count as success by the IsNullOrEmpty test, so in that case the helper uses the exception's type name as the error text. If the user declines the retry after such an exception, the caller throws a fresh Exception with that text. The catch block then logs the new exception's stack trace, but the original one is already in the log.

For the fallback I add OfferInstalledVersion(awmExe). It asks "Soll die installierte Version von awm trotzdem gestartet werden?" only when three conditions hold. App.AutoStartAwm must be true, because when the launcher is configured not to start awm, starting it after a failure would contradict that setting. awm.exe must exist, because on a first installation there is nothing to start. And no awm process may be running already, because then the failure most likely came from the start itself or awm is up anyway. The Process.Start inside it is guarded with its own catch that shows "awm konnte nicht gestartet werden: …". An exception escaping from inside the outer catch would kill this background thread with an unhandled exception. That guard matters for the case where the update succeeded but Process.Start(awmExe) threw. There the offer would try the same start a second time.

To call OfferInstalledVersion from the catch block, awmExe has to be in scope there. Today exeFilename, updatePath and awmExe are declared inside the try. I move these three declarations in front of it. Assembly.GetExecutingAssembly().Location and the two Path calls do not realistically fail here, so nothing that could throw leaves the try's protection.

For shutdown I extract the existing Close-plus-Shutdown dispatcher block from the end of the try into CloseAndShutdown, keeping the null check on Application.Current. The success path calls it where the block stood. The catch block calls it unconditionally at its end, after the log question and the fallback offer. The old Shutdown call inside the "log saved" branch goes away, together with its comment saying the application only ends after the log was saved. That comment would now be false. The error path now also calls Close() and is protected against a missing Application.Current, which the old catch-side Shutdown was not.

Two examples show the behaviour for a GetUpdate that keeps returning "Server nicht erreichbar". Today: the label shows "Fehler: Server nicht erreichbar", the bar shows 100, and the log question appears. On No the window simply stays. With the new lines, the first failure asks whether to retry. On Yes the bar goes back to 50 and the label reads "Prüfe via … erneut auf Updates (2/3)". The second failure asks again. The third failure returns without asking, and the familiar "Fehler: Server nicht erreichbar" and the log question follow. Then, if awm.exe exists and AutoStartAwm is set, the start question appears, and finally the application ends in every case. In the second example the user answers No at the first retry question on a first installation. The log question appears, OfferInstalledVersion returns immediately because awm.exe does not exist, and the launcher closes.

Some things deliberately stay as they are. The running-awm branch still starts awm after two seconds. The texts of the existing messages are unchanged, and the log still begins with its original line. MessageBox.Show is still called from the worker thread, as it already is. The thread keeps its STA apartment, which the SaveFileDialog still needs, so that comment stays true. The unused AnimateProgress is left alone.

A test, most likely driven through a fake web service, should pin down several things. A first-attempt success makes exactly one call and no question. Declining the retry makes exactly one call and still ends the application. Three failures make exactly three calls and never a fourth question. An exception on the third attempt reaches the catch block with its original stack trace. The start offer never appears when awm.exe is missing or AutoStartAwm is false. Cancelling the log dialog still shuts the launcher down.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class UpdateXUI : Window
     {
+        // How often the update is attempted in total before the launcher gives up.
+        private const int MaxUpdateAttempts = 3;
+
         public UpdateXUI()
         {
             InitializeComponent();
@@ -44,6 +47,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks the web service for the update and offers the user to try again after a failed
+        /// attempt, at most MaxUpdateAttempts times in total. Returns null or empty on success,
+        /// otherwise the error of the last attempt; an exception of the last attempt is rethrown.
+        /// </summary>
+        private string GetUpdateWithRetry(ZalnetecAdminWebService webService, SoftwareVersion installedVersion, string updatePath, StringBuilder log)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string updateError;
+                try
+                {
+                    updateError = webService.GetUpdate("awm-client", installedVersion, updatePath);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxUpdateAttempts)
+                    {
+                        throw;
+                    }
+                    // An empty message must not be mistaken for success.
+                    updateError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
+                    log.AppendLine(ex.ToString());
+                }
+
+                if (string.IsNullOrEmpty(updateError) || attempt >= MaxUpdateAttempts)
+                {
+                    return updateError;
+                }
+
+                log.AppendLine(string.Format("Versuch {0} von {1} fehlgeschlagen: {2}", attempt, MaxUpdateAttempts, updateError));
+                DisplayMessage("Fehler: {0}", updateError);
+                if (MessageBox.Show(
+                        string.Format("Das Update ist fehlgeschlagen:\n{0}\n\nErneut versuchen?", updateError),
+                        "Fehler", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return updateError;
+                }
+
+                DisplayProgress(50);
+                DisplayMessage("Prüfe via {0} erneut auf Updates ({1}/{2})", webService.UpdateHost, attempt + 1, MaxUpdateAttempts);
+            }
+        }
+
         private void DisplayProgress(int percentage)
         {
             this.Dispatcher.Invoke(
@@ -57,6 +104,45 @@
                     }
                     ),
                     System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Closes the window and ends the application; may be called from any thread.
+        /// </summary>
+        private void CloseAndShutdown()
+        {
+            this.Dispatcher.Invoke(
+                new Action(() =>
+                {
+                    Close();
+                    if (Application.Current != null)
+                    {
+                        Application.Current.Shutdown();
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// After a failed update the user may still start the version that is already installed,
+        /// as long as awm.exe exists, awm is not running yet and the launcher is meant to start it.
+        /// </summary>
+        private void OfferInstalledVersion(string awmExe)
+        {
+            if (!App.AutoStartAwm || !File.Exists(awmExe) || Process.GetProcessesByName("awm").Count() > 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("Soll die installierte Version von awm trotzdem gestartet werden?", "awm starten", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    Process.Start(awmExe);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("awm konnte nicht gestartet werden: {0}", ex.Message), "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -66,12 +152,14 @@
             var thread = new Thread(() =>
             {
                 var log = new StringBuilder("Starte awm launcher...");
+                // Declared outside the try block so that the error handling can still offer the
+                // installed awm.
+                string exeFilename = Assembly.GetExecutingAssembly().Location;
+                string updatePath = Path.GetDirectoryName(exeFilename);
+
+                string awmExe = Path.Combine(updatePath, "awm.exe");
                 try
                 {
-                    string exeFilename = Assembly.GetExecutingAssembly().Location;
-                    string updatePath = Path.GetDirectoryName(exeFilename);
-
-                    string awmExe = Path.Combine(updatePath, "awm.exe");
                     // A running awm would block replacing its files, so the update is skipped and
                     // awm is started after two seconds even when AutoStartAwm is false.
                     if (Process.GetProcessesByName("awm").Count() > 0)
@@ -101,9 +189,10 @@
 
                         DisplayMessage("Prüfe via {0} auf Updates", webService.UpdateHost);
 
-                        // Null or empty means success; any other text is the error and is rethrown
-                        // so the catch block can offer the log.
-                        string updateError = webService.GetUpdate("awm-client", installedVersion, updatePath);
+                        // Null or empty means success; any other text is the error of the last
+                        // attempt the user allowed and is rethrown so the catch block can offer the
+                        // log and the installed version.
+                        string updateError = GetUpdateWithRetry(webService, installedVersion, updatePath, log);
                         if (!string.IsNullOrEmpty(updateError))
                         {
                             DisplayMessage("Fehler: {0}", updateError);
@@ -119,16 +208,8 @@
                             Process.Start(awmExe);
                         }
                     }
-                    // Reached on both paths; Close and Shutdown must run on the UI thread.
-                    this.Dispatcher.Invoke(
-                        new Action(() =>
-                        {
-                            Close();
-                            if (Application.Current != null)
-                            {
-                                Application.Current.Shutdown();
-                            }
-                        }));
+                    // Reached on both paths; the error path below ends the application as well.
+                    CloseAndShutdown();
                 }
                 catch (Exception ex)
                 {
@@ -144,15 +225,12 @@
                         {
                             File.WriteAllText(logDialog.FileName, log.ToString());
                             Process.Start(logDialog.FileName);
-                            // The application shuts down here only after the log was saved and
-                            // opened.
-                            this.Dispatcher.Invoke(
-                                new Action(() =>
-                                {
-                                    Application.Current.Shutdown();
-                                }));
-                        }
-                    }
+                        }
+                    }
+                    // Whether or not the log was saved, the user may fall back to the installed
+                    // version, and the launcher always ends instead of leaving an idle window open.
+                    OfferInstalledVersion(awmExe);
+                    CloseAndShutdown();
                 }
             });
             // the SaveFileDialog shown on this thread needs STA
